There is no safe way to change an object's reverb material from a script. A script has to set the selected index and the material name by hand and keep them matching. Once a preset has been resolved it stays cached, so changing the index at runtime keeps the old reverb while the name already reports the new material. A script should be able to switch an object's material by name or by index, with the index, the name and the preset staying consistent. It should also be able to hand that material on to child objects. An unknown material should be refused instead of corrupting the component.

Today the component holds three pieces of state that must agree: `selectedID`, `materialName` and the cached `preset`. The header comment says the name mirrors the entry at `selectedID`. `GetReverbPreset` only resolves the preset when the field is null, and after that it returns the cached value. Nothing in the class lets outside code move all three together. The only writers are `GetReverbPreset`, which caches the preset and on a missing preset falls back to entry 0, `MaterialListCheck`, which resets to entry 0 when the name disappears, and `SetThisMaterialInAllChildren`, which copies the parent's state onto children.

Here is the consequence for a script that wants to turn a wooden crate into metal during play. It has to assign `selectedID` and `materialName` itself and also remember to clear `preset`. Suppose an object starts on "Default" at index 0, and `GetReverbPreset` has already cached the Default preset. A script sets `selectedID` to the index of "Wood" and `materialName` to "Wood". Other code already reads `materialName` directly off the component for its hit sounds, so that side now reports "Wood". `GetReverbPreset` still returns the cached Default preset because the field is not null. The two users of the component disagree. If the script gets the index wrong, or passes an index past the end of the list, nothing catches it until `AudioManager.MaterialType[selectedID]` throws inside `GetReverbPreset`.

I want one entry point that owns this bookkeeping, in two forms: by name and by index. The index form checks the index against the list. It sets `selectedID` and copies `materialName` from the list so the two cannot drift. Then it sets `preset` to null and calls `GetReverbPreset`. Going through `GetReverbPreset` instead of calling the manager directly matters, because that method already holds the fallback rule. If the manager has no preset for the chosen entry, it logs "Using Default material reverb.", moves to entry 0 and resolves that preset. Reusing it means a material with no preset behaves the same whether it is chosen at load time or at runtime. The fallback logic also stays in one place instead of being copied a third time.

The name form looks the name up with `IndexOf` and hands the index to the index form. `AudioManager.MaterialType` is indexed with an int and supports `Contains` without any LINQ import, so it is probably a `List<string>`, which makes `IndexOf` and `Count` available. This still has to be checked against the manager. If the name is not listed, the method logs a warning, returns false and touches nothing. A typo in a script then leaves the object on its current material instead of pushing it to the default. That is deliberately different from `MaterialListCheck`, which has to recover data that is already stale. Here the caller can simply be told no.

The return value means "the request was accepted". It is true whenever the index was in range, even if the missing-preset fallback then moved the object to entry 0. The fallback logs its own warning, and the caller can read `selectedID` if it cares. I considered returning false in that case. But then the object would have changed while the caller was told it had not, and that is the more confusing contract.

For hierarchies there is already `SetThisMaterialInAllChildren`, which copies the parent's id and name onto every child that has a component. I leave its body as it is, so existing callers get exactly what they get now. Instead I add a small method that switches this object by name and, only on success, calls `SetThisMaterialInAllChildren`. Children get whatever the parent ended up with, including entry 0 after a fallback, so parent and children stay consistent. Children without a component are still skipped, as they are today. `AttachToAllChildren` remains the way to add them first, and I say so in the doc comment.

A few edge cases need thought. A null name makes `IndexOf` return -1, so it takes the refusal path, and the warning prints empty quotes. A negative index or one equal to `Count` is refused before any field changes, so `selectedID` can no longer point past the list through this route. Because the class runs in edit mode, these methods also work from editor tooling. They only assign fields and call `GetReverbPreset`, which is already safe in the editor.

No existing field, method or message changes. `materialName` keeps its name, which matters because other code reads it directly. `GetReverbPreset` and `MaterialListCheck` behave exactly as before. The new methods are overloads with new names or signatures, so nothing that compiles today becomes ambiguous. Two comments need updating. The header should mention the runtime switch. The doc comment on `GetReverbPreset` says the cached preset is reused "until it is replaced", and I make it name what replaces it.

With the new lines, the crate example becomes a single call with the name "Wood". Suppose "Wood" is listed at some index k and has a preset. The call sets `selectedID` to k and `materialName` to "Wood", clears the cache and immediately resolves the Wood preset. The hit-sound code and the reverb trigger then agree. With the name "Wod", the call logs a warning, returns false, and the object stays on "Default" with its cached Default preset.

A test should pin down four things. Switching by name updates all three fields, including replacing an already cached preset. An unlisted name or an out-of-range index returns false and leaves all three fields unchanged. A listed name whose preset the manager cannot find ends on entry 0 with the call still returning true. The children variant updates only children that already carry the component, and updates none of them when the name is refused.

@@ -3,7 +3,8 @@
  * touches the object. selectedID indexes AudioManager.MaterialType and materialName mirrors that
  * entry; when the name is no longer listed, or no preset is found, both fall back to entry 0. The
  * helpers copy or strip the component across child objects, and because the class runs in edit
- * mode, Awake's check also runs in the editor.
+ * mode, Awake's check also runs in the editor. Scripts can switch the material by name or index at
+ * runtime, which updates the id, the name and the preset together.
  */
 using System;
 
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Resolves the preset lazily from the manager and keeps it in the field, so later calls reuse
-    /// it until it is replaced.
+    /// it until SetMaterial or SetThisMaterialInAllChildren replaces it.
     /// </summary>
     public CustomAudioReverbPreset GetReverbPreset()
     {
@@ -53,6 +54,40 @@
             }
         }
         return preset;
+    }
+
+    /// <summary>
+    /// Switches this object to the material with the given name. Returns false and leaves the
+    /// current material untouched when the name is not listed in AudioManager.MaterialType.
+    /// </summary>
+    public bool SetMaterial(string name)
+    {
+        int id = AudioManager.MaterialType.IndexOf(name);
+        if (id < 0)
+        {
+            Debug.LogWarning("Material reverb: \"" + name + "\" is not a listed material.", gameObject);
+            return false;
+        }
+        return SetMaterial(id);
+    }
+
+    /// <summary>
+    /// Switches this object to the material at the given index of AudioManager.MaterialType and
+    /// resolves its preset right away. When no preset is found it falls back to entry 0 like
+    /// GetReverbPreset. Returns false and changes nothing when the index is out of range.
+    /// </summary>
+    public bool SetMaterial(int id)
+    {
+        if (id < 0 || id >= AudioManager.MaterialType.Count)
+        {
+            Debug.LogWarning("Material reverb: index " + id + " is outside the material list.", gameObject);
+            return false;
+        }
+        selectedID = id;
+        materialName = AudioManager.MaterialType[id];
+        preset = null;
+        GetReverbPreset();
+        return true;
     }
 
     /// <summary>
@@ -135,4 +170,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Switches this object to the named material and hands it on to every child that already has
+    /// a MaterialReverb. Children without one are left alone; AttachToAllChildren adds them first.
+    /// Returns false and changes nothing when the name is not listed.
+    /// </summary>
+    public bool SetMaterialInAllChildren(string name)
+    {
+        if (!SetMaterial(name))
+        {
+            return false;
+        }
+        SetThisMaterialInAllChildren();
+        return true;
+    }
 }
